A workflow user record carries Blocked, Outofoffice and Substitute, but it only hands back the raw values. Anything that routes work has to decide for itself what a nonzero number means and when the substitute steps in. The record should answer whether its user is blocked, away, or has a usable substitute, and who should take the user's work. A blocked or away user's work goes to the substitute. Without one, an away user keeps it and a blocked user's goes to nobody. A blank substitute, or the user's own Id, doesn't count. Stored values and XML must stay as they are.

The record is a passive holder today. The header says that the setters store values as given with no checks, and the comment above Blocked says that any short from -32768 to 32767 is accepted and serialized as written. That is fine for transport, but it leaves the meaning of three related values, Blocked, Outofoffice and Substitute, entirely to whoever reads them.

The need comes from how those three values depend on each other. Substitute matters only when the user cannot take the work, and whether that is so sits in two separate numbers. Any reader who wants a recipient must combine them, and must also notice that Substitute is free text that nothing checks. Two readers can easily combine them differently, for instance one testing for exactly 1 and another for anything but 0.

I know that the record is filled column by column in the data code, with Blocked, Outofoffice and Substitute each assigned from a row, and that the interop code walks a list of these users. So the record already holds everything the decision needs by the time somebody uses it, and it is the natural place for the rule. It needs no lookup and no context.

I settle the numeric reading first: 0 is no and anything else is yes. The defaults support this, because the header states that both shorts start at 0, and a fresh record should be neither blocked nor away. Since the whole short range is accepted, I prefer a test against 0 to a test against 1, so that a value such as -1 is not silently read as no. IsBlocked and IsOutofoffice each carry that one comparison, and the comment on Blocked states the convention.

These answers are methods and not further gxTpr_ properties. The public properties of this class are what XmlSerializer maps to child elements, and a derived answer has no business in the XML. A property with an ignore attribute would also work, but it would depend on that attribute staying in place, and other code that reflects over properties might still pick it up. Methods stay out of the serializer's view, so the document keeps its seven elements and existing XML reads exactly as before.

Substitute needs its own test because a nonempty string is not enough. Null, an empty string and a string of spaces all name nobody. A record that names its own Id as substitute is just as useless, since handing the work over would land it on the same blocked or absent person. HasSubstitute rejects all of these. It trims both sides before comparing, because free text and fixed-width columns can both leave blanks around an id. The comparison is ordinal and case-sensitive, because nothing here says that two ids differing in case mean the same user.

The recipient rule then has four outcomes. If the user is neither blocked nor away, GetActingUserId gives the Id exactly as stored. If either state holds and there is a usable substitute, it gives the trimmed Substitute. Without a usable substitute the two states part ways: somebody who is away comes back, so the work can wait under their own Id, while a blocked user probably cannot act at all, so the answer is an empty string, meaning nobody. Returning the blocked user's Id there would look like a valid recipient and hide the gap from the caller.

Take a record with Id "ana01", Outofoffice 1, Blocked 0 and Substitute " jan02 ". At present a reader gets the number 1 and the padded text back, and has to work out the rest. With the new methods IsOutofoffice and HasSubstitute are both true, and GetActingUserId returns "jan02", while gxTpr_Substitute still returns " jan02 " with its blanks. Change Substitute to "ana01" and HasSubstitute turns false, so the answer is "ana01". Keep that and set Blocked to 1, and the answer becomes the empty string.

I considered normalizing in the setters instead, trimming Substitute or squeezing the shorts to 0 and 1 on the way in. That would make the later tests shorter, but it would alter what a caller reads back and what gets serialized, and the comments promise that values are kept as written. All the interpretation therefore happens on reading, and none of the four methods assigns to a field.

One limit deserves to be stated in the code. The substitute may be away or blocked too, but that information lives in another user's record, and this class holds only one. GetActingUserId therefore takes a single step and its comment says so. A caller who wants to follow a chain can load the substitute's record and ask again, and should guard against two users naming each other. Searching from here would tie a plain data structure to data access.

Null deserves a moment, because the setters let it through. A null Substitute is caught by the blank test before anything calls Trim on it. A null Id is treated as empty for the comparison, so a named substitute still counts. When the own Id is the answer it is returned as stored, null included, because replacing it would make a broken record look like the deliberate answer for nobody.

Tests should pin down the four outcomes, plus a fresh record, which is neither blocked nor away, has no substitute and returns an empty Id. The numeric reading needs 0, 1 and -1 for both shorts. The substitute test needs null, spaces, the own Id with extra blanks, and the own Id in a different case, which does count as another user. Last, a record serialized before and after calling all four methods should give the same XML, with no element beyond the existing seven.

@@ -4,6 +4,10 @@
  * initialize, so Email, Id, Name and Substitute start empty while Accesslevel, Blocked and
  * Outofoffice start at 0. Setters store values as given with no checks, and deserialization keeps
  * these defaults for any element the XML lacks.
+ *
+ * The record also answers who takes the user's work: IsBlocked, IsOutofoffice, HasSubstitute and
+ * GetActingUserId read the stored values and change none of them. They are methods rather than
+ * properties, so XmlSerializer does not see them and the XML keeps its seven elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +48,8 @@
 
       /// <summary>
       /// Blocked and Outofoffice are shorts, so any value from -32768 to 32767 is accepted and
-      /// serialized as written.
+      /// serialized as written. IsBlocked and IsOutofoffice read 0 as no and any other value as
+      /// yes.
       /// </summary>
       [XmlElement(ElementName = "Blocked" )]
       public short gxTpr_Blocked
@@ -57,6 +62,14 @@
          }
       }
 
+      /// <summary>
+      /// True when Blocked holds anything other than 0; a new record is not blocked.
+      /// </summary>
+      public bool IsBlocked( )
+      {
+         return gxTv_SdtWFSDTUsers_WFSDTUser_Blocked != 0 ;
+      }
+
       [XmlElement(ElementName = "Email" )]
       public string gxTpr_Email
       {
@@ -94,6 +107,10 @@
          }
       }
 
+      /// <summary>
+      /// Outofoffice is independent of Substitute: a user can be away with nobody named to stand
+      /// in.
+      /// </summary>
       [XmlElement(ElementName = "Outofoffice" )]
       public short gxTpr_Outofoffice
       {
@@ -106,8 +123,16 @@
       }
 
       /// <summary>
+      /// True when Outofoffice holds anything other than 0; a new record is not away.
+      /// </summary>
+      public bool IsOutofoffice( )
+      {
+         return gxTv_SdtWFSDTUsers_WFSDTUser_Outofoffice != 0 ;
+      }
+
+      /// <summary>
       /// Substitute is free text; nothing here checks that it matches the Id of another user
-      /// record.
+      /// record. HasSubstitute tells whether it names somebody other than this user.
       /// </summary>
       [XmlElement(ElementName = "Substitute" )]
       public string gxTpr_Substitute
@@ -118,6 +143,45 @@
          set {
             gxTv_SdtWFSDTUsers_WFSDTUser_Substitute = value;
          }
+      }
+
+      /// <summary>
+      /// True when Substitute names somebody other than this user. A null or blank value does not
+      /// count, and neither does the record's own Id. Surrounding blanks are ignored on both
+      /// sides; case is significant.
+      /// </summary>
+      public bool HasSubstitute( )
+      {
+         if ( string.IsNullOrWhiteSpace( gxTv_SdtWFSDTUsers_WFSDTUser_Substitute) )
+         {
+            return false ;
+         }
+         string ownId = (gxTv_SdtWFSDTUsers_WFSDTUser_Id ?? "").Trim( ) ;
+         return ! string.Equals( gxTv_SdtWFSDTUsers_WFSDTUser_Substitute.Trim( ), ownId, StringComparison.Ordinal) ;
+      }
+
+      /// <summary>
+      /// Gives the Id of the user who should take this user's work. A user who is neither blocked
+      /// nor away takes it personally; otherwise it goes to the substitute, returned without
+      /// surrounding blanks. With no usable substitute an away user keeps the work, and a blocked
+      /// user's work goes to nobody, which is the empty string. Only one step is taken: whether the
+      /// substitute is blocked or away stands in another record.
+      /// </summary>
+      public string GetActingUserId( )
+      {
+         if ( ! IsBlocked( ) && ! IsOutofoffice( ) )
+         {
+            return gxTv_SdtWFSDTUsers_WFSDTUser_Id ;
+         }
+         if ( HasSubstitute( ) )
+         {
+            return gxTv_SdtWFSDTUsers_WFSDTUser_Substitute.Trim( ) ;
+         }
+         if ( IsBlocked( ) )
+         {
+            return "" ;
+         }
+         return gxTv_SdtWFSDTUsers_WFSDTUser_Id ;
       }
 
       /// <summary>
